Searching for and completing assembly orders repeats the same steps in several places. SearchAssemblyOrders spells out the "one order or nothing" handling separately for its two direct lookups. CompleteWorkStep carries its own copy of the rule that a position must belong to an order, although CompleteOrder already gets this from a shared method. Stopping a running time recording loads the system settings again and scans the machine times twice for one entry. Each rule should exist once, so that a later correction cannot miss a copy. Results, exceptions and the order of bookings must stay as they are.

I start with the search. When the request carries an AssemblyOrderInx, the code fetches one header, tests it for null and wraps it in a new one-element list. When it carries a non-blank AssemblyOrderNumber instead, the code does the same thing again, with only the lookup key different. The list variable begins as null purely so that a failed lookup in either branch leaves it that way. The meaning of "not found" therefore rests on an initial value and two matching null tests.

CompleteWorkStep has a similar problem. It calls GetAssemblyOrderInx itself, checks HasValue and throws an Exception with a fixed German text. GetAssemblyOrderInxFromPosition contains the same call, the same check and the same text, and CompleteOrder already uses it. The message begins with a TODO about translation, so somebody is likely to change it one day. With two copies, that change could easily reach one completion path and leave the other with the old wording.

The third repetition sits in EnsureStoppedWorkStepTimeRecording. It loads the system settings although each calling method already holds a systemSettings local of its own. It then counts the entries whose ProductionTime is null, compares the count with zero, and filters the list by the same condition again to take the first match. The count is never used as a number; it only answers whether a first match exists. Two predicates have to agree for the First call to be safe.

For the search I want a small private static method that turns one header into a one-element list, or into null when the header is null. Both branches then become a single assignment, and the local no longer needs an initial null, because every branch assigns it. I considered having one method take both the inx and the number and perform the lookup too. That would move the choice of search mode out of SearchAssemblyOrders, where the existing comment explains why a blank number falls through to the filter search, so I leave the choice where it is.

An empty list for a missed lookup would look tidier than null, but it would be a different result. The code after the branches probably distinguishes null from a list when it fills the response, so a client could start receiving an empty list or a zero count where it gets neither today. Returning null deliberately, and saying so in the method's comment, keeps that distinction intact.

For the completion path there is nothing to invent. CompleteWorkStep can call GetAssemblyOrderInxFromPosition and receive a plain long. The call stays at the same point, after the settings are loaded and before the time recording is stopped, so a position without an order still fails before any recording is touched. The exception type and text are identical in both places, so only the stack trace gains a frame. The comment inside the shared method should then mention both completion methods, since both rely on it.

For the time recording I pass the settings in as a parameter. The method is private and called from the two completion methods, so changing its signature affects nobody outside the class. In CompleteOrder the same local already goes to FinishWorkingProcess on the following line, and in CompleteWorkStep it is assigned just above the lookup. One completion then works with one settings object throughout. If the settings changed between the two loads, the present code could stop the recording with different values from the rest of the operation; that is unlikely, and using one object is the more coherent behaviour.

The double scan becomes a FirstOrDefault with the same predicate, followed by an early return when it yields null. This relies on MachineTime being a reference type, which it probably is, since it is a data object from the library; if it were a struct, the comparison with null would fail to compile rather than misbehave quietly. System.Linq is already in use here for Count, Where and First, so no new import is needed.

A search example: a request with AssemblyOrderInx 4711, for which an order exists, gives a list holding that one header under the present lines and the same list under the new ones. If 4711 matches nothing, the present code skips the inner assignment and the variable keeps its null; the new method receives null and returns null. A request with no inx and the number "A-100" behaves the same way in both versions, and a number consisting only of spaces still reaches the filter branch.

A time recording example: an order has three machine times, the first with a ProductionTime, the second without one on machine 7, the third without one on machine 9. Today the count is 2, First picks the second entry, and one stop call goes out for machine 7. With FirstOrDefault the second entry is found directly and the same single call follows. If all three have a ProductionTime, the count is 0 today and the lookup gives null afterwards, and neither version stops anything.

Some rough edges stay on purpose. A running entry without a MachineNumber still throws on .Value, and a second running entry is still left alone. Whether several open recordings should all be stopped is a question about production rules, not about repetition, and answering it here would change bookings under the cover of a tidy-up. An order without any machine times leads to no stop call in either version, provided the library returns an empty list.

Tests should pin down both direct search modes with a hit and a miss, checking that the miss still differs from an empty list. For completion, a position without an order should raise the same Exception text through CompleteWorkStep and CompleteOrder, with no stop call made. With two open machine times, exactly one stop call should go out, for the first of them, before the working process is finished. The library calls are static, so these checks probably need a test database rather than substitutes.

@@ -278,6 +278,20 @@
         #region SearchAssemblyOrders
 
         /// <summary>
+        /// Wraps the result of a single order lookup in a list. A lookup that found nothing gives
+        /// null rather than an empty list, so SearchAssemblyOrders can leave the response unset.
+        /// </summary>
+        /// <param name="assemblyOrder">Order returned by the lookup, or null</param>
+        /// <returns>List holding the one order, or null</returns>
+        private static List<WELROFEN.LCFunctions.SmartCenter.Production.AssemblyOrderHeader> ToSingleOrderList(WELROFEN.LCFunctions.SmartCenter.Production.AssemblyOrderHeader assemblyOrder)
+        {
+            if (assemblyOrder == null)
+                return null;
+
+            return new List<WELROFEN.LCFunctions.SmartCenter.Production.AssemblyOrderHeader>() {assemblyOrder};
+        }
+
+        /// <summary>
         /// Search has three exclusive modes, chosen in order: by AssemblyOrderInx, else by
         /// AssemblyOrderNumber, else by the filter fields. The first two modes return at most one
         /// order, and only the filter mode takes TotalItems from the library's count.
@@ -288,22 +302,18 @@
 
             return ExecuteMethod<SearchAssemblyOrdersRequest, SearchAssemblyOrdersResponse>(request, (dbConn, req, response) =>
             {
-                List<WELROFEN.LCFunctions.SmartCenter.Production.AssemblyOrderHeader> assemblyOrderList = null;
+                List<WELROFEN.LCFunctions.SmartCenter.Production.AssemblyOrderHeader> assemblyOrderList;
 
                 if (req.AssemblyOrderInx != null)
                 {
-                    var wsAssemblyOrder = WELROFEN.LCFunctions.SmartCenter.Production.AssemblyOrderHeader.Get(dbConn, req.AssemblyOrderInx.Value, req.AssemblyOrderProductionPositionInx);
-                    if (wsAssemblyOrder != null)
-                        assemblyOrderList = new List<WELROFEN.LCFunctions.SmartCenter.Production.AssemblyOrderHeader>() {wsAssemblyOrder};
+                    assemblyOrderList = ToSingleOrderList(WELROFEN.LCFunctions.SmartCenter.Production.AssemblyOrderHeader.Get(dbConn, req.AssemblyOrderInx.Value, req.AssemblyOrderProductionPositionInx));
                 }
                 else if (!string.IsNullOrWhiteSpace(req.AssemblyOrderNumber))
                 {
                     // Reached only when no inx was given and the number contains non-whitespace
                     // text. A blank number falls through to the filter search instead of looking
                     // up an empty number.
-                    var wsAssemblyOrder = WELROFEN.LCFunctions.SmartCenter.Production.AssemblyOrderHeader.Get(dbConn, req.AssemblyOrderNumber, req.AssemblyOrderProductionPositionInx);
-                    if (wsAssemblyOrder != null)
-                        assemblyOrderList = new List<WELROFEN.LCFunctions.SmartCenter.Production.AssemblyOrderHeader>() {wsAssemblyOrder};
+                    assemblyOrderList = ToSingleOrderList(WELROFEN.LCFunctions.SmartCenter.Production.AssemblyOrderHeader.Get(dbConn, req.AssemblyOrderNumber, req.AssemblyOrderProductionPositionInx));
                 }
                 else
                 {
@@ -737,15 +747,13 @@
                 
                 LC.Globals.DTO.SystemSettings systemSettings = GetSystemSettings(dbConn);
                 
-                // The position must belong to an order; without one the method throws before any
+                // The position must belong to an order; without one the helper throws before any
                 // time recording is touched.
-                var auftragInx = adp.Production.AssemblyOrderPosition.GetAssemblyOrderInx(dbConn, req.AssemblyOrderPositionInx);
-                if (!auftragInx.HasValue)
-                    throw new Exception("TODO: TRANSLATE: Keine AO gefunden");
+                long auftragInx = GetAssemblyOrderInxFromPosition(dbConn, req.AssemblyOrderPositionInx);
                 
                 // Any running time recording of the order is stopped first, inside the same
                 // transaction.
-                EnsureStoppedWorkStepTimeRecording(dbConn, auftragInx.Value);
+                EnsureStoppedWorkStepTimeRecording(dbConn, systemSettings, auftragInx);
 
                 // Only this position is finished. Unlike CompleteOrder, the order inx is not
                 // passed on and no stock is posted.
@@ -782,7 +790,7 @@
                 dbConn.BeginTransaction();
                 
                 long auftragInx = GetAssemblyOrderInxFromPosition(dbConn, req.AssemblyOrderPositionInx);
-                EnsureStoppedWorkStepTimeRecording(dbConn, auftragInx);
+                EnsureStoppedWorkStepTimeRecording(dbConn, systemSettings, auftragInx);
                 WELROFEN.LCFunctions.AdditionalPrograms.Production.AssemblyOrders.FinishWorkingProcess(dbConn, systemSettings, req.AssemblyOrderPositionInx, auftragInx);
 
                 // Binds the order inx to the named :fainx placeholder in the query that follows.
@@ -811,28 +819,21 @@
         /// Stops the running CostCenterTimeRecording of the given assembly order inx.
         /// </summary>
         /// <param name="dbConn">Object of type DBConnect</param>
+        /// <param name="systemSettings">System settings already loaded by the caller</param>
         /// <param name="assemblyOrderInx">Assembly order inx</param>
-        private void EnsureStoppedWorkStepTimeRecording(DBConnect dbConn, long assemblyOrderInx)
-        {
-            #region Load Settings / Data
-
-            LC.Globals.DTO.SystemSettings systemSettings = GetSystemSettings(dbConn);
-            
-            // Loads the order's machine-time entries; an entry without ProductionTime counts as
-            // still running.
-            List<MachineTime> machineTimeList = MachineTime.Get(dbConn, assemblyOrderInx);
-            
-            #endregion
-            
-
-            // With no running entry, nothing happens. Otherwise only one stop call is made, for
-            // the first running entry, using its machine and employee numbers. MachineNumber.Value
-            // throws if that entry has no machine number.
-            if (machineTimeList.Count(x => x.ProductionTime == null) > 0)
-            {
-                var machineTime = machineTimeList.Where(x => x.ProductionTime == null).First();
-                adp.Production.AssemblyOrders.StopCostCenterTimeRecording(dbConn, systemSettings, assemblyOrderInx, machineTime.MachineNumber.Value, machineTime.EmployeeNumber);
-            }
+        private void EnsureStoppedWorkStepTimeRecording(DBConnect dbConn, LC.Globals.DTO.SystemSettings systemSettings, long assemblyOrderInx)
+        {
+            // Picks the first of the order's machine-time entries that is still running; an entry
+            // without ProductionTime counts as running.
+            MachineTime runningMachineTime = MachineTime.Get(dbConn, assemblyOrderInx).FirstOrDefault(x => x.ProductionTime == null);
+
+            // With no running entry, nothing happens.
+            if (runningMachineTime == null)
+                return;
+
+            // Only one stop call is made, using the entry's machine and employee numbers.
+            // MachineNumber.Value throws if the entry has no machine number.
+            adp.Production.AssemblyOrders.StopCostCenterTimeRecording(dbConn, systemSettings, assemblyOrderInx, runningMachineTime.MachineNumber.Value, runningMachineTime.EmployeeNumber);
         }
         
         /// <summary>
@@ -843,7 +844,8 @@
         /// <returns>AssemblyOrder inx</returns>
         private long GetAssemblyOrderInxFromPosition(DBConnect dbConn, long assemblyOrderPositionInx)
         {
-            // Turns a missing order into an exception, so callers always receive a plain long.
+            // Turns a missing order into an exception, so CompleteWorkStep and CompleteOrder both
+            // receive a plain long and stop before any time recording is touched.
             var auftragInx = adp.Production.AssemblyOrderPosition.GetAssemblyOrderInx(dbConn, assemblyOrderPositionInx);
             if (!auftragInx.HasValue)
                 throw new Exception("TODO: TRANSLATE: Keine AO gefunden");
